Asking for a resource property as a double fails when the resource stores it as an int. The read comes back flagged as unsuccessful with 0.0, although every int fits a double exactly. A setting written as 50 instead of 50.0 therefore looks missing to a caller that wants a double. Such a read should succeed and give the same number, for a nullable double too. All other combinations should behave as they do now: an int requested as long still fails, and a fractional value is never cut down to an int. The method's documentation should state the rule.

GetPrimitiveValue looks at which kind of key value it has, takes its Value as an object and casts that object to T. The cast sits in a try block, and a catch without a type turns any exception into a pair of false and default(T). That works well when T is the stored type. It goes wrong when the stored number is an int and the caller wants a double.

The cause is how C# treats a cast from object. Writing (double) in front of an int variable is a numeric conversion and always works. Writing (T) in front of an object that holds a boxed int is an unboxing, and unboxing does not widen. With T as double the runtime throws InvalidCastException, the catch swallows it, and the caller gets false. Nothing distinguishes that from a real mismatch, such as a string requested as a number.

Take an int key value of 50 requested as double. At present the int branch boxes 50, the cast throws, and the result is the pair false and 0.0. What I want is true and 50.0. The same key value requested as int gives true and 50 today, and that has to stay. The effect is awkward because whoever writes a whole number into a resource may well not think of it as a different type from a fractional one.

I keep the widening narrow on purpose. The branches cover bool, int, double and string, and the only step between those kinds that is numeric and loses nothing is from int to double. A double has 53 bits of significand, so even 2147483647 arrives as exactly 2147483647.0. The opposite direction is not safe: 2.5 requested as int gives false and 0 today, and it should keep doing so instead of quietly becoming 2.

I did consider going through Convert.ChangeType, which would accept far more. It would round 2.5 to 2 for an int request, turn a bool into 1 or 0, and parse strings, perhaps under whatever culture is current. Each of those makes a request succeed that fails today, and some of them change the value on the way. The existing summary also names int requested as long as a failure, so I treat that as a deliberate contract and leave it alone. Long is not one of the stored kinds either.

The smallest fix would be a special case inside the int branch. I would rather not add it there, because the four branches already carry the same try, cast and catch, and a widening step in just one copy makes the copies differ in a way that is easy to miss. Instead each branch hands its Value to one private generic helper, ConvertBoxedValue, which holds the widening rule and the single cast. The branches then only decide which kind of key value they have, and the question of which T is acceptable is answered once.

In the helper, the widening applies only if the boxed object is an int and T is double or double?. It unboxes to int first, converts that to double, and boxes the result again, so that the ordinary cast to T then succeeds. The nullable form belongs there because a boxed int already unboxes to int? today, and it would be odd for double to work while double? did not. For bool, double and string values the condition is false, and they go to the same cast with the same catch as before.

There are a few edge cases where I want no change. A null string passes the int test as false and is then cast as it is now, so a request for string still gives true with null. A request for object still gets the boxed int, not a double, since object is neither of the two target types. An enum backed by int can be unboxed from a boxed int, and since I keep the cast and do not replace it with a type test, that keeps working. Reading Value also stays outside the try, because the argument is evaluated before the helper is entered, so an exception from the property itself still reaches the caller.

The one visible difference for callers is the flag and value for int stored and double requested. The head space and status property code constructs this class in several places, and I have not established which type each of them asks for. A caller that tries double first and falls back to int when that fails would now stop at the double. I think that is unlikely, but it still has to be checked before this goes out.

The summary on GetPrimitiveValue has to change along with the behaviour. It says that unboxing needs the exact type, and after this there is one exception to that. I state the double case first and keep the long example, since that remains true and shows where the widening ends.

Tests should pin an int key value of 50 requested as double and as double?, both giving true and 50.0, plus a negative number and int.MaxValue to show that nothing is lost. Next to those belong the cases that must not move: the same int as long gives false and 0, a double of 2.5 as int gives false and 0, and a bool as double gives false. One plain matching read for each of the four kinds covers the shared helper.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// The key is true only when the lookup succeeds and the stored value converts to T
-        /// exactly. For example, an int value requested as long fails, because unboxing needs the
-        /// exact type.
+        /// exactly. An int value may also be requested as double, which holds every int without
+        /// loss. Nothing else is widened: an int value requested as long fails, because unboxing
+        /// needs the exact type.
         /// </summary>
         public KeyValuePair<bool, T> GetPrimitiveValue<T>(string keyValueID)
         {
@@ -37,60 +38,22 @@
             IUCKeyValueBool boolKeyValue = keyVal as IUCKeyValueBool;
             if (null != boolKeyValue)
             {
-                object boxedValue = boolKeyValue.Value;
-                // Casting the boxed value throws when T does not match, and the catch turns that
-                // into false.
-                try
-                {
-                    return new KeyValuePair<bool, T>(true, (T)boxedValue);
-                }
-                catch
-                {
-                    return new KeyValuePair<bool, T>(false, default(T));
-                }
-
+                return ConvertBoxedValue<T>(boolKeyValue.Value);
             }
             IUCKeyValueInt intKeyValue = keyVal as IUCKeyValueInt;
             if (null != intKeyValue)
             {
-                object boxedValue = intKeyValue.Value;
-                try
-                {
-                    return new KeyValuePair<bool, T>(true, (T)boxedValue);
-                }
-                catch
-                {
-                    return new KeyValuePair<bool, T>(false, default(T));
-                }
-
+                return ConvertBoxedValue<T>(intKeyValue.Value);
             }
             IUCKeyValueDouble doubleKeyValue = keyVal as IUCKeyValueDouble;
             if (null != doubleKeyValue)
             {
-                object boxedValue = doubleKeyValue.Value;
-                try
-                {
-                    return new KeyValuePair<bool, T>(true, (T)boxedValue);
-                }
-                catch
-                {
-                    return new KeyValuePair<bool, T>(false, default(T));
-                }
-
+                return ConvertBoxedValue<T>(doubleKeyValue.Value);
             }
             IUCKeyValueString stringKeyValue = keyVal as IUCKeyValueString;
             if (null != stringKeyValue)
             {
-                object boxedValue = stringKeyValue.Value;
-                try
-                {
-                    return new KeyValuePair<bool, T>(true, (T)boxedValue);
-                }
-                catch
-                {
-                    return new KeyValuePair<bool, T>(false, default(T));
-                }
-
+                return ConvertBoxedValue<T>(stringKeyValue.Value);
             }
 
             // A key value of any other kind also yields false with default(T).
@@ -98,5 +61,25 @@
 
         }
 
+        private static KeyValuePair<bool, T> ConvertBoxedValue<T>(object boxedValue)
+        {
+            // Unboxing does not widen, so an int wanted as double is converted before the cast.
+            if (boxedValue is int && (typeof(T) == typeof(double) || typeof(T) == typeof(double?)))
+            {
+                boxedValue = (double)(int)boxedValue;
+            }
+
+            // Casting the boxed value throws when T does not match, and the catch turns that
+            // into false.
+            try
+            {
+                return new KeyValuePair<bool, T>(true, (T)boxedValue);
+            }
+            catch
+            {
+                return new KeyValuePair<bool, T>(false, default(T));
+            }
+        }
+
     }
 }
